The validate command claims to check a DTO the way ABP checks app service input, but it only checks the top-level object. Annotations and validators on objects nested inside the DTO, whether in a single property or in a list, never run. A payload whose only problem is an invalid line item therefore prints "valid". Nested contracts objects should be checked as well, at every depth. Each error should name the path to the offending member, such as an index into a list, so the output reflects what the host would reject.

Today Validate calls Validator.TryValidateObject on the deserialized DTO with validateAllProperties set to true. It then looks for a single IValidator implementation for that exact type and appends its errors. The validateAllProperties flag only makes every attribute on the DTO's own properties run. TryValidateObject never descends into the value of a property. So a Range attribute on a class held in a property of the DTO, or on the elements of a list property, is never evaluated. The IValidator lookup is built from `type`, the root type only, so a validator written for a nested class is never found either. Yet the header comment says the command validates the DTO as ABP validates app service input, and ABP's validation walks nested input objects. The command is weakest exactly where contracts DTOs are richest: create or update inputs that carry child objects.

For a concrete case, suppose a contracts class CreateOrderDto has a list property Lines of a class OrderLineDto whose Quantity carries a Range from 1 to 100. Run `validate CreateOrderDto '{"lines":[{"quantity":0}]}'`. The current code prints "valid" and then echoes the bound DTO, because Quantity is never looked at. After the change the same input prints `Lines[0].Quantity: The field Quantity must be between 1 and 100.` and then the echo. For a flat DTO with no nested contracts objects, such as `{"name":""}` against a class with a Required Name, the output stays `Name: The Name field is required.`. Member names at the root carry no prefix, so existing flat results read exactly as they do now.

I want one recursive walk that does, for each object it visits, what Validate does now for the root. That means running the annotations, running the first matching IValidator created through ActivatorUtilities, and then stepping into the object's public properties. The annotation and validator code moves out of Validate into that walk, with the path threaded through. Validate keeps its lookup, deserialization and echo, and just calls the walk on the root with an empty path. The alternative is a second, separate pass that only runs annotations on nested objects. That would leave nested validators unfound, and it would duplicate the result formatting. A single walk keeps the two kinds of check symmetric at every level.

Ordering needs care, because the current comment promises that annotation errors come before validator errors. If I appended to one list during the walk, nested annotation errors would land after the root's validator errors. I keep two lists, one for annotation errors and one for validator errors, fill both during the walk, and concatenate them at the end. Annotation errors from every level still precede validator errors, and within each group the order is the order the walk reaches objects. That is the root first, then properties in reflection order, depth first. I rewrite the comment before the output to say exactly that. The exit code stays 0 when errors print, and the echo of the bound DTO is unchanged.

Which objects to enter is the main design decision. JSON deserialized with Web defaults yields a tree of the contracts classes, strings, numbers, lists, dictionaries, and JsonElement for object-typed members. I enter an object only when its runtime type is defined in the contracts assembly and is not an enum. Those are the only types that carry the module's annotations and validators. The restriction also keeps the walk away from framework types, whose property getters may do surprising things: a Uri bound from a relative string probably throws from some getters. Strings are excluded from the collection branch explicitly, since a string is an IEnumerable of chars. Collections are entered element by element, and only elements that are themselves contracts objects are walked, with the index written into the path as `[n]`.

Dictionaries are a quiet edge. Enumerating a dictionary yields KeyValuePair values, which are structs from the framework, so nothing inside them is walked. That covers the ExtraProperties dictionary that extensible ABP DTOs probably carry, whose values deserialize to JsonElement. Validating dictionary values by key would need a different path syntax, and it is not what this command is after, so I leave it out.

Properties are read only when they have a getter and no index parameters. An indexer cannot be read with GetValue and no arguments. GetProperties also returns inherited public properties, so members declared on an ABP base DTO are included in the walk. They only cause descent when their value is a contracts object, though.

Cycles deserve a thought. Web defaults do not preserve references, so deserialized data is a tree and a plain walk terminates. A contracts class with a computed property that builds a fresh contracts object on every read could in principle recurse forever. I consider that unlikely in input DTOs and not worth a depth limit that would silently hide errors. A getter that throws would likewise surface as an exception, which the existing finally block already handles by shutting the application down.

Paths are built by two small helpers. One joins a path and a member name with a dot, and returns the bare name at the root. It returns the path itself when the name is empty or null, which happens for a FluentValidation rule on the whole object or a ValidationResult with no member names. The other formats a result's member names. It qualifies each name, and when there are none it falls back to the path, so an object-level error inside `Lines[0]` still says where it came from. At the root that fallback is an empty string, which matches what string.Join over an empty MemberNames produced before. A null member name at the root also still prints as blank.

The validator lookup keeps its rule, the first non-abstract contracts class assignable to IValidator of the exact type, but it now uses the runtime type of the visited instance. For the root that is the same type Validate looked up, because Deserialize creates exactly that type. FluentValidation property names are qualified with the path like annotation member names, so `Lines[0].Quantity` reads the same whichever mechanism reported it.

The walk needs IEnumerable from System.Collections, so that import joins the others. The header comment for the validate command is also reworded to say that nested contracts objects are validated too.

A test should pin down several cases. A flat DTO's output is unchanged. A nested single object reports `Child.Member`, and a list element reports `List[i].Member` with the right index. A null nested property or a null list element is skipped without error. A validator declared for a nested class runs and its errors appear after all annotation errors. Strings and dictionaries are not walked.

@@ -1,7 +1,9 @@
 // The start: plays the ABP host's part for ECApplicationContractsModule, and no more.
 //   permissions                   prints the permission tree that the module's providers define
-//   validate <DtoName> '<json>'   binds the JSON to that contracts type and validates it as ABP
-//                                 validates app service input
+//   validate <DtoName> '<json>'   binds the JSON to that contracts type and validates it, and
+//                                 every contracts object nested in it, as ABP validates app
+//                                 service input
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using FluentValidation;
@@ -96,23 +98,78 @@
         return 1;
     }
 
+    // The DTO and every contracts object reachable from it through public properties are checked,
+    // since annotations on a nested object never run when only its owner is validated.
+    var annotationErrors = new List<string>();
+    var validatorErrors = new List<string>();
+    CollectErrors(services, contracts, dto, "", annotationErrors, validatorErrors);
+    var errors = annotationErrors.Concat(validatorErrors).ToList();
+
+    // Annotation errors from every level come before validator errors, each group in the order
+    // the walk reaches its objects; the exit code stays 0 even when errors print, and the bound
+    // DTO is echoed to show the defaults it received.
+    Console.WriteLine(errors.Count == 0 ? "valid" : string.Join(Environment.NewLine, errors));
+    Console.WriteLine(JsonSerializer.Serialize(dto, type, web));
+    return 0;
+}
+
+static void CollectErrors(IServiceProvider services, Type[] contracts, object instance, string path, List<string> annotationErrors, List<string> validatorErrors)
+{
+    var type = instance.GetType();
     var results = new List<ValidationResult>();
     // validateAllProperties makes every annotation run, not only Required.
-    Validator.TryValidateObject(dto, new ValidationContext(dto), results, validateAllProperties: true);
-    var errors = results.Select(r => $"{string.Join(", ", r.MemberNames)}: {r.ErrorMessage}").ToList();
+    Validator.TryValidateObject(instance, new ValidationContext(instance), results, validateAllProperties: true);
+    annotationErrors.AddRange(results.Select(r => $"{Members(path, r.MemberNames)}: {r.ErrorMessage}"));
 
-    // Only the first class implementing IValidator for this exact DTO type is used;
+    // Only the first class implementing IValidator for this exact type is used;
     // ActivatorUtilities fills its constructor arguments from the container.
     var validatorType = contracts.FirstOrDefault(t => !t.IsAbstract && typeof(IValidator<>).MakeGenericType(type).IsAssignableFrom(t));
     if (validatorType != null)
     {
         var validator = (IValidator)ActivatorUtilities.CreateInstance(services, validatorType);
-        errors.AddRange(validator.Validate(new ValidationContext<object>(dto)).Errors.Select(e => $"{e.PropertyName}: {e.ErrorMessage}"));
+        validatorErrors.AddRange(validator.Validate(new ValidationContext<object>(instance)).Errors.Select(e => $"{Qualify(path, e.PropertyName)}: {e.ErrorMessage}"));
     }
 
-    // Annotation errors come before validator errors; the exit code stays 0 even when errors
-    // print, and the bound DTO is echoed to show the defaults it received.
-    Console.WriteLine(errors.Count == 0 ? "valid" : string.Join(Environment.NewLine, errors));
-    Console.WriteLine(JsonSerializer.Serialize(dto, type, web));
-    return 0;
+    // Collections are entered element by element, with the index in the path; indexers are
+    // skipped because they cannot be read without arguments.
+    foreach (var property in type.GetProperties())
+    {
+        if (!property.CanRead || property.GetIndexParameters().Length > 0)
+        {
+            continue;
+        }
+        var value = property.GetValue(instance);
+        var propertyPath = Qualify(path, property.Name);
+        if (IsContractsObject(value))
+        {
+            CollectErrors(services, contracts, value!, propertyPath, annotationErrors, validatorErrors);
+        }
+        else if (value is IEnumerable items and not string)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (IsContractsObject(item))
+                {
+                    CollectErrors(services, contracts, item!, $"{propertyPath}[{index}]", annotationErrors, validatorErrors);
+                }
+                index++;
+            }
+        }
+    }
 }
+
+static bool IsContractsObject(object? value) =>
+    // Only objects whose type the contracts assembly defines are entered: they carry the module's
+    // annotations and validators, and framework types are left alone.
+    value != null && !value.GetType().IsEnum && value.GetType().Assembly == typeof(ECApplicationContractsModule).Assembly;
+
+static string Members(string path, IEnumerable<string> names)
+{
+    // A result naming no member is attributed to the object itself, so at the root it stays blank.
+    var qualified = names.Select(n => Qualify(path, n)).ToList();
+    return qualified.Count == 0 ? path : string.Join(", ", qualified);
+}
+
+static string Qualify(string path, string? name) =>
+    path.Length == 0 ? name ?? "" : string.IsNullOrEmpty(name) ? path : $"{path}.{name}";
